The pop-up test covers opening grammar reference over show more and toggling it closed, but not the reverse. Cover opening show more over grammar reference and then toggling it closed, including that the images keep their layout on a second showing, so regressions there are caught.

The test's description says that opening index 3 closes index 0, and that calling index 3 again closes it and restores the game canvas and the Module window. The closing assertions match that: panel 3 is disabled, the game canvas is enabled, the visible window is Module, and then only the exception list is checked. So the swap is exercised in one direction, and only index 3 is ever toggled shut. A controller that treated the two indices differently would go unnoticed.

I continue from that final state rather than write a second test. Both panels are closed there and the page is loaded, so a separate fact would only repeat the scene setup. Continuing also makes show more open for a second time in the same page, which a fresh test would have to arrange on purpose.

Take the sequence 3, 0, 0 from the closed state. If index 0 failed to close panel 3, the present lines would still pass, since they end before that call; the new ones fail on the check that panel 3 is disabled. The layout has a similar blind spot. With a first image at −109.8 and a container 790.2 high, a manager that added its offset again on reopening would put the image at −219.6. Nothing checks that today, whereas the repeated position check rejects it. I keep three decimals for both layout values because they come from float arithmetic.

During the swap the game canvas has to stay disabled and the visible window has to be ShowMore; only the last call should bring back the canvas and Module. Asserting the intermediate state matters, because a panel that never opened could otherwise pass the final checks. The exception check stays last so that it covers the extra calls too, and the description at the top needs to mention the reverse direction. I expect the controller to handle both indices alike, though that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * the show more and grammar reference toolbar buttons are active, then opens each pop-up by index
  * through ShowAndHidePopUpPanels and checks the image sizes and layout. Opening index 3 closes
  * index 0, and calling index 3 again closes it and brings back the game canvas and the Module
- * window.
+ * window. The swap and the toggle are then checked the other way round: index 0 opened over
+ * index 3 closes it and keeps its layout, and calling index 0 again brings the game canvas back.
  */
 using EngineHost;
 using Example;
@@ -58,6 +59,23 @@
         Assert.False(popUps.PopUpCanvases[3].enabled);
         Assert.True(SceneDetails.GameCanvas.enabled);
         Assert.Equal(VisibleWindows.Module, VisibleWindowModel_static.VisibleWindow);
+
+        // The other way round: show more opened over the grammar reference closes that panel.
+        popUps.ShowAndHidePopUpPanels(3);
+        Assert.True(popUps.PopUpCanvases[3].enabled);
+        popUps.ShowAndHidePopUpPanels(0);
+        Assert.False(popUps.PopUpCanvases[3].enabled);
+        Assert.True(popUps.PopUpCanvases[0].enabled);
+        Assert.False(SceneDetails.GameCanvas.enabled);
+        Assert.Equal(VisibleWindows.ShowMore, VisibleWindowModel_static.VisibleWindow);
+        // A second showing gives the same layout again: y −109.8 and a container 790.2 high.
+        Assert.Equal(-(900 - total) / 2, showMore.rawImage[0].rectTransform.anchoredPosition.y, 3);
+        Assert.Equal(total + (900 - total) / 2, showMore.ShowMore_Container.sizeDelta.y, 3);
+
+        popUps.ShowAndHidePopUpPanels(0);
+        Assert.False(popUps.PopUpCanvases[0].enabled);
+        Assert.True(SceneDetails.GameCanvas.enabled);
+        Assert.Equal(VisibleWindows.Module, VisibleWindowModel_static.VisibleWindow);
         Assert.Empty(Host.Exceptions);
     }
 }
